The weaving tests only cover heroes who have bought skills. The stat checks run with the whole tree at top level, and the Chef's dash is tried only with both of his cooking skills saved. If a clothing bonus or a dash effect reached a hero who never bought it, every test would still pass. Please also cover a hero who bought nothing, who should keep his plain block chance and dodge speed, and a Chef who owns neither or just one of the two dash skills. Existing checks must stay as strict as they are.

The present tests prove one direction only. With the full tree saved, the hero's block chance is his base value plus 0.15 and his dodge speed is 15. With both cooking skills saved, the Chef's dash leaves a CookingRetreatObject(Clone) and a SwirlingKnife, and the enemy drops below 1000 health. Nothing says what happens when the skills are not bought, so a bonus that applied to everybody would look exactly like a bonus that was paid for.

The dash is the clearest example. Suppose the retreat were left behind on every dash, whatever the save holds. The current test saves CookingRetreatID and CookingOnTheGoID together and asserts that both objects exist, so it would pass. A case with neither skill saved expects no retreat, finds one and fails. Swapped effects would slip through in the same way: if each ID triggered the other's object, saving both would still give both objects, while saving one at a time exposes the mix-up.

For the stats, the expected values for an empty tree follow from the assertions already there. The comment says Comfortable Attire at level 3 adds 3 dodge speed and the total is 15, so a hero without it should dodge at 12. Block chance goes back to the figure in his BaseStats asset. For a hero whose base is 0.05, for instance, the full tree expects 0.20 and the empty one 0.05. I also want the manager's chosen list to be empty, so that a failure shows whether a skill was handed over by mistake or a stat was altered by something else.

Both stat tests now need the base block chance, and the path to that asset is a long string built from the hero's name twice. I move the lookup into a small static helper, BaseBlockChance, rather than repeat the path. The existing comparison still adds 0.15f and keeps its precision of 4, so it is exactly as strict as before.

For the dash I add a separate theory instead of turning the existing fact into one. The fact also checks damage to the enemy, and folding the absent cases into it would mean making that check conditional. The theory takes two booleans, one per skill, with rows for neither, retreat only and knife only; the row with both is what the fact already covers. The saved levels are the fact's own, 1 for the retreat and 2 for Cooking On The Go, so the only thing that varies is whether a skill is there. An enemy stands in the same spot as well, in case the knife needs a target.

I deliberately do not assert that the enemy stays at 1000 health when the knife skill is missing. The Chef probably has an ordinary attack that could land within those two frames, and the retreat may do harm of its own, so such a check could fail for reasons unrelated to clothing skills. The presence of the two objects is the cleaner signal. It does rest on SwirlingKnife coming only from the clothing skill this early in a stage, which still has to be checked by running the row with neither skill. Presence is compared as a boolean with != null, which respects Unity's own notion of a null object and lets one line serve both the present and the absent case.

In the empty case I save an empty dictionary explicitly instead of skipping the save. That is the state of a player who has unlocked weaving, opened the menu and bought nothing, and it keeps the test independent of whatever a fresh save holds by default. One hero is enough here: the full-tree check expects the same 15 for whichever hero it is given, so the plain 12 should not depend on the class.

@@ -7,6 +7,10 @@
 public class WeavingSkillsTests : GameTest
 {
     const int CookingOnTheGoID = 4, CookingRetreatID = 5;
+
+    /// <summary>The block chance of the hero before any clothing skill adds to it.</summary>
+    static float BaseBlockChance(CharacterClass hero) =>
+        Resources.Load<CharacterStats>("CharacterData/" + hero + "/" + hero + "BaseStats").blockChance;
 
     /// <summary>Unlocks the weaving system and saves the hero's tree as the weaving menu saves it on close.</summary>
     static void SaveClothingSkills(CharacterClass hero, SerializableDictionary<int, int> skills)
@@ -39,9 +43,23 @@
 
         Assert.Equal(tree.clothingSkills.Count, character.clothingSkillManager.chosenClothingSkills.Count);
         // Enduring Fabric (level 3) adds 0.15 block chance and Comfortable Attire (level 3) 3 dodge speed.
-        float baseBlockChance = Resources.Load<CharacterStats>("CharacterData/" + hero + "/" + hero + "BaseStats").blockChance;
-        Assert.Equal(baseBlockChance + 0.15f, character.currentStats.blockChance, 4);
+        Assert.Equal(BaseBlockChance(hero) + 0.15f, character.currentStats.blockChance, 4);
         Assert.Equal(15f, stage.Part<CharacterSkillManager>().dodgeSkill.dodgeSpeed, 4);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void AHeroWhoBoughtNoClothingSkillKeepsHisBaseStats()
+    {
+        SaveClothingSkills(CharacterClass.Chef, new SerializableDictionary<int, int>());
+
+        StageScene stage = Enter(hero: CharacterClass.Chef);
+        Frames(2);
+
+        Assert.Empty(stage.Player.clothingSkillManager.chosenClothingSkills);
+        Assert.Equal(BaseBlockChance(CharacterClass.Chef), stage.Player.currentStats.blockChance, 4);
+        // The 15 of a full tree without the 3 of Comfortable Attire.
+        Assert.Equal(12f, stage.Part<CharacterSkillManager>().dodgeSkill.dodgeSpeed, 4);
         AssertNoScriptExceptions();
     }
 
@@ -61,4 +79,26 @@
         Assert.True(Health(enemy) < 1000);
         AssertNoScriptExceptions();
     }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TheChefsDashDoesOnlyWhatHisBoughtSkillsGive(bool retreat, bool onTheGo)
+    {
+        var saved = new SerializableDictionary<int, int>();
+        if (retreat) saved.Add(CookingRetreatID, 1);
+        if (onTheGo) saved.Add(CookingOnTheGoID, 2);
+        SaveClothingSkills(CharacterClass.Chef, saved);
+        StageScene stage = Enter(hero: CharacterClass.Chef);
+        Chef chef = Assert.IsType<Chef>(stage.Player);
+        stage.SpawnEnemy(chef.transform.position + new Vector3(0.3f, 0.16f, 0f), 1000);
+
+        chef.OnDash(Press());
+        Frames(2);
+
+        Assert.Equal(retreat, GameObject.Find("CookingRetreatObject(Clone)") != null);
+        Assert.Equal(onTheGo, Object.FindObjectOfType<SwirlingKnife>() != null);
+        AssertNoScriptExceptions();
+    }
 }
